When _大砲 or _カノン fires at a single enemy, all of the damage lands on that one target. Anything beyond the target's power is lost, so a heavily boosted shot at a nearly beaten enemy is mostly wasted.

We want an Inspector setting for each skill, off by default, that carries the unused damage on to the other enemies until it is spent. _大砲 should continue with the strongest remaining enemy and _カノン with the weakest, with ties broken at random. Each extra enemy hit should show the skill's explosion, with no extra sound. Skills without the setting, and shots that hit every enemy, must behave as they do now.

Both cannon skills end their single-target case in the same way: the chosen _対象 has _双方向ダメージ subtracted from its _敵のパワー, and that is the end of the shot. The comment in _カノン says plainly that this may take the power below zero and that nothing clamps it. So whatever exceeds the target's power becomes a negative number on one enemy and does nothing for the player.

That matters more as the bonuses grow. The summary of _大砲 gives the damage as 10 plus the shared bonus plus the skill's own bonus, and the header says _砲台増設 keeps raising the shared part. _カノン is hit hardest, because it deliberately aims at the weakest enemy. The more the player invests in damage, the larger the share of each shot that disappears.

Take _大砲 with no bonuses, so 10 damage, against enemies at 6, 3 and 2. Today the strongest goes from 6 to -4 and the others stay at 3 and 2. With the setting on, the first hit is identical, but 4 points are left over. The enemy at 3 takes those 4 and ends at -1, which leaves 1 point, and the enemy at 2 takes it and ends at 1.

For _カノン I use the powers from its own summary, 8, 3 and 3, again with 10 damage. Today one of the two enemies at 3 is picked at random and drops to -7, while the others are untouched. With the setting on, 7 points remain. The other enemy at 3 takes them and ends at -4, then the last 4 points go to the enemy at 8, which ends at 4.

I leave the first hit exactly as it is, including the full subtraction that can go below zero. The tempting alternative is to give the first target only as much as it can absorb and move the rest on, but that would leave it at 0 instead of a negative number. I don't know how the rest of the program reacts to those two values, so the safer course is to keep the number it gets today and only work out what was unused.

The leftover therefore has to be computed from the target's power before the subtraction. I read that power first and take the damage minus Mathf.Max of 0 and that power. The floor at 0 covers a target that is already at zero or below, which _カノン can pick since it looks for the minimum. Without it, a target at -2 would turn 10 damage into 12 left over, and the shot would create damage out of nothing.

The switch belongs on the skill component as a public bool, next to the idea of a per-skill bonus that the summaries already use. A static flag like _砲台増設 on ゲームマネジャー would turn it on for every cannon at once, which is not what a per-skill setting means. A public field shows up in the Inspector, other code can set it during play, and it starts as false, so existing scenes and prefabs keep today's behaviour.

I also consider an optional argument on _大砲 and _カノン and decide against it. Both are parameterless public methods, and skill methods like these are probably started by name or through a delegate somewhere, where an extra parameter, even an optional one, can break the match. Keeping both signatures untouched avoids that question entirely.

The carrying itself goes into one private method used by both skills, because the only differences are the order of targets and the effect name. It collects the first enemy of each occupied row, leaves out the one already hit and leaves out any enemy at zero or below. Those have nothing left to absorb, so exploding on them again would look wrong and would not use up any damage.

Then it repeats one step while damage and enemies remain. It finds the highest or lowest power among those left, gathers everyone tied at that value and picks one at random, so ties behave as the skills' first pick does. Each enemy leaves the list as soon as it is chosen, so there are at most four extra hits and the loop must end, whatever happens to the power value after the subtraction.

The stopping condition is a leftover greater than 0, which also handles shots with nothing to spare. If the first target stands at 12 and the damage is 10, the computed leftover is -2 and no other enemy is touched. If the target stands at exactly 10, the leftover is 0 and the result is the same. When no other enemy is on the board the list is empty, and the remaining damage is simply lost as it is now.

For the effect I compare the enemy's parent with the row transforms, so each extra hit shows the explosion in its own row, in the red or yellow passed by the skill. I don't play any further sound, since this is still one shot and several overlapping copies of the same sound would only be noise. All the hits happen in the same call, so there is no new delay for whatever runs after the skill.

The all-enemies case stays out of this. Every occupied row already takes the full damage there, so there is no other target to carry anything to, and the new code is reached only after the single target has been hit. A few comments need care, though: the one in _大砲 saying damage is subtracted only here has to speak of the target's own damage, and the file header and both summaries should mention the carrying.

Tests should fix the two examples above with the setting on, and the same boards with it off, where only the first target may change. Beyond those, I would pin down a target at exactly the damage value, a _カノン target already below zero where exactly the full damage moves on, and a tie among the remaining enemies, where either may be hit but not both unless damage is left for the second.

@@ -5,7 +5,9 @@
  * slot, and _敵のパワー on the 敵の処理 component of an enemy. Shared counters and bonuses are static
  * fields on ゲームマネジャー, while turn count and sound playback go through the instance found on
  * _ゲームマネジャー. _祭り and _用水路 raise the per-turn skill count that _ターンエンドスキル later turns into a power
- * bonus, and _砲台増設 raises the damage bonus that _大砲 and _カノン add to their hits.
+ * bonus, and _砲台増設 raises the damage bonus that _大砲 and _カノン add to their hits. When
+ * _このスキルの余剰ダメージ貫通 is set, a single-target shot of those two carries the damage its target did
+ * not absorb on to the other enemies.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 public partial class スキルの処理 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, a single-target _大砲 or _カノン passes the damage beyond its target's power on to
+    /// the other enemies. Off by default, in which case that damage is lost.
+    /// </summary>
+    public bool _このスキルの余剰ダメージ貫通 = false;
+
     /// <summary>
     /// Adds the number of skills activated this turn to the power of the first card in each of the
     /// five bench rows, and to every card under _カード一覧 and _特殊カード一覧. With a count of 3, a bench
@@ -379,7 +387,8 @@
     /// Deals 10 plus the shared damage bonus plus this skill's own bonus, either to every enemy or
     /// to the single strongest one. With _追加スキルダメージ 2 and _このスキルの追加ダメージ 1, each hit takes 13 off
     /// the enemy's power. Whether it hits all or one depends only on the static _砲台増設 flag on
-    /// ゲームマネジャー.
+    /// ゲームマネジャー. With _このスキルの余剰ダメージ貫通 set, what the single target does not absorb goes on
+    /// to the strongest remaining enemies as smaller hits.
     /// </summary>
     public void _大砲()
     {
@@ -501,9 +510,14 @@
                 {
                     _エフェクトの処理._5列目敵エフェクト("爆発-赤");
                 }
-                // Damage is subtracted only here, so a slot name that matches no branch above
-                // still takes the hit, just without an effect.
-                _対象.GetComponent<敵の処理>()._敵のパワー -= _双方向ダメージ;
+                // The target's damage is subtracted only here, so a slot name that matches no
+                // branch above still takes the hit, just without an effect.
+                敵の処理 _対象の敵 = _対象.GetComponent<敵の処理>();
+                // Read before the hit; a target already below zero absorbs nothing.
+                int _余剰ダメージ = _双方向ダメージ - Mathf.Max(0, _対象の敵._敵のパワー);
+                _対象の敵._敵のパワー -= _双方向ダメージ;
+                if (_このスキルの余剰ダメージ貫通)
+                    _余剰ダメージ処理(_対象の敵, _余剰ダメージ, true, "爆発-赤");
             }
         }
     }
@@ -511,7 +525,9 @@
     /// <summary>
     /// Same damage formula and all-enemies branch as _大砲, but with yellow explosions, and the
     /// single-target branch picks the weakest enemy instead of the strongest. With powers 8, 3 and
-    /// 3, one of the two enemies at 3 is chosen at random and takes the full damage.
+    /// 3, one of the two enemies at 3 is chosen at random and takes the full damage. With
+    /// _このスキルの余剰ダメージ貫通 set, what that enemy does not absorb goes on to the weakest remaining
+    /// enemies.
     /// </summary>
     public void _カノン()
     {
@@ -630,8 +646,64 @@
                 }
                 // The damage may take an enemy's power below zero; nothing here clamps it or
                 // removes the enemy.
-                _対象.GetComponent<敵の処理>()._敵のパワー -= _双方向ダメージ;
-            }
+                敵の処理 _対象の敵 = _対象.GetComponent<敵の処理>();
+                // Read before the hit; a target already below zero absorbs nothing.
+                int _余剰ダメージ = _双方向ダメージ - Mathf.Max(0, _対象の敵._敵のパワー);
+                _対象の敵._敵のパワー -= _双方向ダメージ;
+                if (_このスキルの余剰ダメージ貫通)
+                    _余剰ダメージ処理(_対象の敵, _余剰ダメージ, false, "爆発-黄");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the damage the first target did not absorb to the other enemies, one at a time, until
+    /// it is used up or no enemy is left. Each step picks the strongest remaining enemy when
+    /// _強い敵から is true and the weakest otherwise. With 8 left over and enemies at 5 and 4, strongest
+    /// first, the 5 ends at -3 and the 4 takes the last 3 and ends at 1.
+    /// </summary>
+    private void _余剰ダメージ処理(敵の処理 _最初の敵, int _余剰ダメージ, bool _強い敵から, string _エフェクト名)
+    {
+        // Enemies at zero or below have nothing left to absorb, so they are not hit again.
+        List<敵の処理> _残りの敵 = new List<敵の処理>();
+        foreach (Transform _列 in new Transform[] { _敵1列目, _敵2列目, _敵3列目, _敵4列目, _敵5列目 })
+        {
+            if (_列.childCount == 0)
+                continue;
+            敵の処理 _列の敵 = _列.GetChild(0).GetComponent<敵の処理>();
+            if (_列の敵 != _最初の敵 && _列の敵._敵のパワー > 0)
+                _残りの敵.Add(_列の敵);
+        }
+        while (_余剰ダメージ > 0 && _残りの敵.Count > 0)
+        {
+            int _基準値 = _強い敵から ? _残りの敵.Max(e => e._敵のパワー) : _残りの敵.Min(e => e._敵のパワー);
+            // Ties are broken at random, as for the first target.
+            List<敵の処理> _候補 = _残りの敵.Where(e => e._敵のパワー == _基準値).ToList();
+            敵の処理 _次の敵 = _候補[UnityEngine.Random.Range(0, _候補.Count)];
+            // Each enemy is hit at most once, so the loop always ends.
+            _残りの敵.Remove(_次の敵);
+            if (_次の敵.transform.parent == _敵1列目)
+            {
+                _エフェクトの処理._1列目敵エフェクト(_エフェクト名);
+            }
+            else if (_次の敵.transform.parent == _敵2列目)
+            {
+                _エフェクトの処理._2列目敵エフェクト(_エフェクト名);
+            }
+            else if (_次の敵.transform.parent == _敵3列目)
+            {
+                _エフェクトの処理._3列目敵エフェクト(_エフェクト名);
+            }
+            else if (_次の敵.transform.parent == _敵4列目)
+            {
+                _エフェクトの処理._4列目敵エフェクト(_エフェクト名);
+            }
+            else if (_次の敵.transform.parent == _敵5列目)
+            {
+                _エフェクトの処理._5列目敵エフェクト(_エフェクト名);
+            }
+            _次の敵._敵のパワー -= _余剰ダメージ;
+            _余剰ダメージ -= _基準値;
         }
     }
 }
